Saved window placement breaks on multi-monitor desktops. A window left on a monitor to the left of or above the primary one reopens on the primary, one left in the exact top-left corner is centred, and after a resolution or monitor change a window can open where nobody can see it. Closing while maximized or minimized also forgets where the normal window was.

Windows should reopen where they were left, sized for the monitor they return to, and move only when their title bar would be out of reach. Maximized windows should return to the monitor they were closed on. Existing saved layouts must keep working.

The restore code in `_Load` treats the desktop as a box that starts at (0,0) and stretches to the sum of all monitor widths and heights. Windows does not lay monitors out like that. The primary monitor's corner is the origin, a monitor to its left or above has negative coordinates, and two monitors side by side add width but no height. Most of the placement trouble comes from this one assumption, so I want to replace the model and not patch its individual symptoms.

The clearest case is a 1920x1080 monitor to the left of the primary, which occupies X from -1920 to 0. A window of 800x600 left at (-1500,200) is stored with exactly those numbers, because `_Save` writes `Location` unchanged. On the way back, `FormX` is below zero and becomes 0, so the window opens at (0,200) on the primary. If the Y value is negative too, both end up as 0 and the window is centred instead.

The same clamping explains the corner case. The comment there says the defaults are -1, and after they are turned into 0 they cannot be told apart from a window really saved at (0,0). The information exists when the settings are read and is lost a few lines later. If I decide whether a position was saved before anything alters the values, (0,0) becomes an ordinary position and needs no special rule.

The upper bound fails in the other direction. Take two 1920x1080 monitors side by side and a window saved at (400,1300) when the resolution was higher. The summed height is 2160, so 1300 passes the check and the window opens below the bottom edge of both monitors. Nothing of it is visible, and a user without keyboard tricks cannot bring it back. No comparison against sums can catch this, since the sum describes no real area.

There is also a quieter problem with size. The width and height are clipped to the working area of `Screen.FromControl(this)`, evaluated before the saved location is applied. That is the monitor the form happens to be on at that moment, not the one it is about to move to. A large window saved on a big secondary monitor is therefore cut down to the primary's working area. The monitor has to be chosen from the saved rectangle first, and the clipping done afterwards.

`Screen.FromRectangle` fits this well. It returns the monitor containing most of the rectangle, and when the rectangle touches none it returns the nearest one, which is a sensible home for a window whose monitor is gone. When no position was ever saved there is no rectangle to ask about, so I keep `Screen.FromControl(this)` for that case, and a first start still clips as it does now and is still centred.

Next is the question of when to move a saved window. Forcing it entirely into a working area would be the simplest rule, but it is too eager: people park windows partly off the edge or across two monitors, and snapped windows can legitimately have slightly negative coordinates because of their invisible borders. What matters is whether the title bar can be grabbed. So I test a strip of caption height along the top of the window against every monitor's working area, and keep the location untouched if at least 100 pixels of its width and half of its height are on one of them.

If the strip fails that test, the window goes to the closest location inside the chosen working area. For (400,1300) at 800x600, with a 40 pixel taskbar leaving a 1920x1040 area, X stays 400 and Y becomes 1040 - 600 = 440. For (-1500,200) with the left monitor attached, the strip is fully visible and the location remains (-1500,200). When a window is larger than the area, the left and top edges win, so the title bar is what stays visible.

The order of assignments matters here. `Size` and `MinimumSize` are set before the location, and a minimum larger than the stored size can grow the window. I therefore build the rectangle for the reachability check from the form's current `Size` and not from the stored width and height. This also gives the right answer when `setSize` is false and the designed size is kept. The location is applied ahead of the window state, so a form restored as maximized fills the monitor its normal bounds are on.

That last point only helps if the stored bounds are right, and `_Save` records them only in the normal state. A window dragged to the second monitor, maximized there and closed keeps whatever bounds an earlier session stored, or none at all, and so comes back maximized on the wrong monitor. The form already knows the answer through `RestoreBounds`, which holds the normal bounds while it is maximized or minimized. I read `Bounds` in the normal state and `RestoreBounds` otherwise, and record them every time.

One gap remains with maximized windows. The keyboard shortcut that throws a maximized window to another monitor probably leaves `RestoreBounds` describing the old one. So for a maximized form I compare the monitor of those bounds with the monitor the form is on, and if they differ I fit the bounds into the current one before saving. The same fitting function serves both loading and saving, which keeps the two sides in agreement about what inside a monitor means.

The stored layout does not change. The same properties are written, the state is still 2 for maximized and 0 for everything else, and a form closed while minimized still reopens normal. Negative coordinates are already being stored today, so existing layouts from a left-hand monitor simply begin to work. The one ambiguity left is a window sitting exactly at (-1,-1), which is read as never saved and centred; that seems a fair price for leaving the settings alone. A single -1 with another value beside it counts as a real position.

`_Load` and `_Save` keep their signatures, and derived forms such as `BaseWizardForm`, which calls `base.OnLoad(e)` from its own override, need no change. The new pieces can be private and static, since they depend only on rectangles and the attached monitors. What I still have to check is that `BaseFormSettings` really returns -1 for both coordinates of an unknown form, as the existing comment says, because centring on first start now rests on that value directly.

Tests should pin the arithmetic first: (400,1300) at 800x600 against a 1920x1040 area gives (400,440), and a window wider than the area lands on its left edge. Beyond that, a form saved at (0,0) should reopen at (0,0), one with no stored position should be centred, and a form closed while maximized should have its normal bounds stored together with state 2. The left-hand monitor and the shortcut between monitors need a real two-monitor desktop, so I would go through those by hand.

@@ -3,7 +3,8 @@
  * BaseFormSettings keyed by the form's Name, and asks for confirmation before closing. The shared
  * CommonSettings instance switches both behaviours. OnLoad calls _Load before base.OnLoad, so the
  * saved geometry is applied before Load handlers run. OnClosed calls _Save after the window has
- * closed.
+ * closed. The position is stored in desktop coordinates, which are negative on a monitor left of
+ * or above the primary one, and is checked against the attached monitors when it is restored.
  */
 namespace CommonLibrary.BaseForms
 {
@@ -22,6 +23,13 @@
         private string CloseConfirmationTitle = Strings.MESSAGE_TITLE_CONFIRMATION;
         private string CloseConfirmationText = Strings.MESSAGE_APPCLOSE;
 
+        // Both coordinates have this value when no position was ever saved. A window really left at
+        // (-1,-1) is taken for that case too.
+        private const int UnsavedCoordinate = -1;
+
+        // Width in pixels of the title bar part that must be on a monitor to keep a position.
+        private const int MinGrabWidth = 100;
+
         public BaseForm(bool showSplash = true)
         {
         }
@@ -38,52 +46,40 @@
                 // same Name share one saved layout.
                 BaseFormSettings settings = new BaseFormSettings(Name);
 
-                Screen myScreen = Screen.FromControl(this);
-
-                int maxX = 0;
-                int maxY = 0;
-
-                // maxX and maxY are the sums of all screens' widths and heights, a rough bound of
-                // the desktop; e.g. two 1920x1080 monitors give 3840 and 2160.
-                foreach (var item in Screen.AllScreens)
-                {
-                    maxY += item.Bounds.Height;
-                    maxX += item.Bounds.Width;
-                }
-
-                // Width and height are clipped to the working area of the screen the form is on.
+                bool hasPosition = settings.FormX != UnsavedCoordinate
+                    || settings.FormY != UnsavedCoordinate;
+
+                // The screen that holds most of the saved window, or the nearest one when that
+                // screen is gone. Without a saved position it is the screen the form is on.
+                Screen myScreen = hasPosition
+                    ? Screen.FromRectangle(new Rectangle(settings.FormX, settings.FormY,
+                        settings.FormWidth, settings.FormHeight))
+                    : Screen.FromControl(this);
+
+                // Width and height are clipped to the working area of that screen.
                 if (settings.FormWidth > myScreen.WorkingArea.Width)
                     settings.FormWidth = myScreen.WorkingArea.Width;
                 if (settings.FormHeight > myScreen.WorkingArea.Height)
                     settings.FormHeight = myScreen.WorkingArea.Height;
 
-                // A position beyond the summed bounds is pulled back by one working-area width or
-                // height.
-                if (settings.FormX > maxX)
-                    settings.FormX -= myScreen.WorkingArea.Width;
-                if (settings.FormY > maxY)
-                    settings.FormY -= myScreen.WorkingArea.Height;
-
                 if (setSize) Size = new Size(settings.FormWidth, settings.FormHeight);
                 if (setSize) MinimumSize = new Size(settings.FormMinWidth, settings.FormMinHeight);
-
-                // Negative coordinates, including the -1 defaults, become 0, which below counts as
-                // never saved.
-                if (settings.FormX < 0) settings.FormX = 0;
-                if (settings.FormY < 0) settings.FormY = 0;
 
                 StartPosition = FormStartPosition.Manual;
                 if (!DesignMode)
                 {
-                    // A form saved exactly at (0,0) is also centred, because that pair cannot be
-                    // told apart from the default.
-                    if (settings.FormX == 0 && settings.FormY == 0)
+                    if (!hasPosition)
                     {
                         this.CenterToScreen();
                     }
                     else
                     {
-                        Location = new Point(settings.FormX, settings.FormY);
+                        // Size is read back from the form, because MinimumSize may have enlarged it.
+                        // The state is set afterwards, so a maximized form fills this screen.
+                        Rectangle saved = new Rectangle(new Point(settings.FormX, settings.FormY), Size);
+                        Location = IsTitleBarReachable(saved)
+                            ? saved.Location
+                            : FitInto(saved, myScreen.WorkingArea);
                     }
                 }
 
@@ -103,27 +99,58 @@
             Activate();
         }
 
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the attached screens to drag the
+        /// window. Windows hanging partly over an edge are fine.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinGrabWidth, caption.Width);
+
+            foreach (var item in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(item.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location closest to the given bounds that lies inside the area. Left and top
+        /// win when the window is larger than the area, so its title bar stays visible.
+        /// </summary>
+        private static Point FitInto(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         public void _Save()
         {
             if (CommonSettings.GetSettings().FormSavePositionSize)
             {
                 BaseFormSettings settings = new BaseFormSettings(this.Name);
 
-                // Bounds are recorded only in the normal state, so a maximized or minimized form
-                // keeps the normal bounds saved earlier and restores to them.
-                switch (WindowState)
-                {
-                    case FormWindowState.Normal:
-                        settings.FormState = 0;
-                        settings.FormX = Location.X;
-                        settings.FormY = Location.Y;
-
-                        settings.FormWidth = Size.Width;
-                        settings.FormHeight = Size.Height;
-                        break;
-                    case FormWindowState.Minimized: settings.FormState = 0; break;
-                    case FormWindowState.Maximized: settings.FormState = 2; break;
-                }
+                // The normal bounds are recorded in every state, so a maximized or minimized form
+                // also restores to the place it was last used at.
+                bool maximized = WindowState == FormWindowState.Maximized;
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                // A maximized form can be sent to another screen while its normal bounds stay
+                // behind on the old one.
+                Screen current = Screen.FromControl(this);
+                if (maximized && !current.Equals(Screen.FromRectangle(bounds)))
+                    bounds.Location = FitInto(bounds, current.WorkingArea);
+
+                settings.FormState = maximized ? 2 : 0;
+                settings.FormX = bounds.X;
+                settings.FormY = bounds.Y;
+                settings.FormWidth = bounds.Width;
+                settings.FormHeight = bounds.Height;
                 settings.Save();
             }
         }
